A controller state carries a mask and a value but cannot say whether a given status word matches them, so every caller has to repeat the comparison and push the result into Active. Changing the mask or value afterwards leaves Active showing the verdict for the old pair. Let a state judge a status word itself and keep Active correct when its pair changes, including when both halves change together. Bindings should hear about Active only when an evaluated result differs. Callers that assign Active themselves must see the same behaviour as today.

The class keeps a mask and a value, and its own comment says it does not compare them against any status word. That is the gap. The pair exists only so that somebody can test a word against it, yet the object that owns both numbers offers no way to ask the question. The rule for reading the pair therefore lives outside the type that defines it.

The status bar model fills that gap today: it tests the status word ANDed with Mask against Value, then assigns true or false to Active. That works and has to keep working. But any second consumer would have to copy the same expression, and a copy that forgets the mask would be wrong in a quiet way, because a status word usually carries other bits too.

The second weakness sits in the setters. Mask and Value can both be written after construction, and each setter stores the number and raises its own notification. Neither does anything about Active, although Active is the result of comparing a word with exactly those two numbers. After such a write the state can claim to be active for a pattern it no longer has, until somebody evaluates a word again.

Take a state with mask 0x6F and value 0x27, and a status word of 0x0237. The masked word is 0x27, so the caller assigns true to Active. Now Value is set to 0x23. Under the present lines a Value notification goes out and Active stays true, even though 0x27 no longer equals 0x23. With the new behaviour, if that word was handed to the state, the Value setter re-evaluates it, Active becomes false, and one Active notification follows the Value one.

To do that the state has to remember the last word it was given. I keep it in a nullable ushort rather than a plain one, because zero is a legitimate status word: with mask 0x4F and value 0x00 it is a match. A plain field defaulting to zero would make such a state turn active on the first write to Mask, before any word has ever arrived. Null says plainly that there is nothing to evaluate.

I split the feature into a pure question and an update. Matches takes a word and returns the comparison with no side effects, which suits a caller that only wants to know. UpdateFromStatusWord remembers the word, brings Active into line and returns the resulting flag. Folding both into one method would force anyone probing a word to disturb the bindings, and would replace the remembered word with one that was only a trial.

The harder question is what an explicit assignment to Active means once a word is remembered. If the word survived, a caller could set Active to false, later adjust the mask, and find the flag flipped back to true by a word it had meant to overrule. So the Active setter forgets the word. Direct assignment wins, and it stays in force until a new word is handed over.

That choice is also what protects existing callers. The status bar model only ever assigns Active, so the remembered word stays null, and the re-evaluation behind Mask and Value returns at once. The Active setter still stores the value and raises its notification on every assignment, including a repeated one. I deliberately leave that alone, since some listener probably counts on it, and quietening it is not needed here.

The evaluated path behaves differently on purpose. Status words are probably read over and over while a drive is connected, and most readings will not change the verdict. Raising Active each time would make bindings refresh for nothing. So the private RefreshActive compares the new result with the current flag and returns when they agree. Handing over 0x0237 twice to an inactive 0x6F/0x27 state gives one notification, not two.

RefreshActive writes the field directly instead of going through the Active property. It has to: the property setter clears the remembered word, so using it would make the state forget the word in the very act of evaluating it, and the next change to the pair would go stale again. The price is a second place that raises the Active notification, which I accept because the two paths have different rules.

Changing both halves of the pair needs its own entry point. Suppose a 0x6F/0x27 state is active on 0x0237 and should become 0x4F/0x07. Through the separate setters, the mask goes first: the masked word is 0x07, which is not 0x27, so Active drops to false. Then the value goes to 0x07 and Active returns to true. A view would see a flicker for a state that matches both before and after. SetPattern stores both numbers before evaluating, so Active is left untouched and silent.

In all three places the Mask and Value notifications go out before Active is evaluated. A listener reacting to Mask may therefore still read the previous Active for a moment, but it receives a separate Active notification if the verdict changes. In SetPattern both fields are assigned before either notification, so a listener never sees a new mask paired with an old value. That seems the most useful guarantee without building some batching scheme around it.

One case I leave as plain arithmetic: a value with bits outside the mask can never match, because masking always clears those bits. Rejecting such a pair would be a new failure for code that can store it today, and it may exist briefly while two setters are called in turn. Matches simply returns false, and its comment says so, which is enough for someone wondering why a state never lights up. The note beside the mask and value fields also needs correcting, since it denies that the class compares anything.

Tests should pin down the matching table with a few pairs, including word zero against 0x4F/0x00 and a value outside its mask. They should count Active notifications for repeated equal words, for a single Value change after an evaluated word, and for the 0x6F/0x27 to 0x4F/0x07 change done both ways. Finally, they should check that assigning Active after an evaluated word keeps it fixed through later Mask and Value writes, and that a state never given a word does not change Active when its pair changes.

@@ -4,6 +4,10 @@
  * brake, power, drive functions, configuration and shunt control. Properties wrap the fields and
  * raise OnPropertyChanged from Telerik's ViewModelBase. SetOperations writes the operation flags
  * directly, without notifications.
+ *
+ * A status word can be tested against the mask/value pair with Matches, or handed to
+ * UpdateFromStatusWord, which sets Active from it and keeps Active in step when the pair changes
+ * later. Assigning Active directly overrules any status word evaluated before.
  */
 using Telerik.Windows.Controls;
 
@@ -14,11 +18,17 @@
         private string _sName;
         private bool _bIsActive;
         /// <summary>
-        /// Mask and value are stored exactly as passed; this class does not compare them against
-        /// any status word itself.
+        /// Mask and value are stored exactly as passed. Matches compares them against a status
+        /// word: the masked word has to equal the value.
         /// </summary>
         private ushort _u16Mask;
         private ushort _u16Value;
+        /// <summary>
+        /// Last status word given to UpdateFromStatusWord. Null while there is none to evaluate,
+        /// either because no word has arrived yet or because Active was assigned directly since.
+        /// Zero is a valid status word and cannot stand for "none".
+        /// </summary>
+        private ushort? _u16StatusWord;
         /// <summary>
         /// These flags are public fields as well as backing stores for the properties below.
         /// Writing a field directly, or through SetOperations, changes the value without notifying
@@ -45,6 +55,9 @@
             get { return _bIsActive; }
             set
             {
+                // A direct assignment wins over a status word evaluated earlier, so that a later
+                // change of Mask or Value does not undo it.
+                _u16StatusWord = null;
                 _bIsActive = value;
                 OnPropertyChanged("Active");
             }
@@ -56,6 +69,7 @@
             {
                 _u16Mask = value;
                 OnPropertyChanged("Mask");
+                RefreshActive();
             }
         }
         /// <summary>
@@ -78,6 +92,7 @@
             {
                 _u16Value = value;
                 OnPropertyChanged("Value");
+                RefreshActive();
             }
         }
         public string SuccessIcon
@@ -141,6 +156,58 @@
                 _bShuntControl = value;
                 OnPropertyChanged("ShuntControlEnabled");
             }
+        }
+        /// <summary>
+        /// Tells whether the status word matches this state, without changing anything. Bits
+        /// outside the mask are ignored. A value with bits outside the mask never matches.
+        /// </summary>
+        public bool Matches(ushort u16StatusWord)
+        {
+            return (u16StatusWord & _u16Mask) == _u16Value;
+        }
+        /// <summary>
+        /// Sets Active from the status word and returns the result. The word is remembered, so
+        /// Active is evaluated again when Mask or Value changes, until Active is assigned directly.
+        /// Bindings are notified only if Active really changes.
+        /// </summary>
+        public bool UpdateFromStatusWord(ushort u16StatusWord)
+        {
+            _u16StatusWord = u16StatusWord;
+            RefreshActive();
+            return _bIsActive;
+        }
+        /// <summary>
+        /// Replaces mask and value together. Active is evaluated once, against the complete new
+        /// pair, so it does not flicker as it may when Mask and Value are set one after the other.
+        /// </summary>
+        public void SetPattern(ushort u16Mask, ushort u16Value)
+        {
+            _u16Mask = u16Mask;
+            _u16Value = u16Value;
+            OnPropertyChanged("Mask");
+            OnPropertyChanged("Value");
+            RefreshActive();
+        }
+        /// <summary>
+        /// Evaluates the remembered status word again. Does nothing if there is none, or if the
+        /// result equals the current Active flag.
+        /// </summary>
+        private void RefreshActive()
+        {
+            if (!_u16StatusWord.HasValue)
+            {
+                return;
+            }
+
+            bool bMatches = Matches(_u16StatusWord.Value);
+            if (bMatches == _bIsActive)
+            {
+                return;
+            }
+
+            // Write the field, not the property: the Active setter forgets the status word.
+            _bIsActive = bMatches;
+            OnPropertyChanged("Active");
         }
         /// <summary>
         /// Sets all six operation flags in one call but raises no notifications. Bindings that
